The launcher checks for its own update at startup. If a game download is running at that moment, it shows a "busy" message in the footer and drops the update. It offers it again only at the next start. Anyone who opens the launcher to download a game therefore never gets offered the update in that session, even after the download has finished.

The offer should be kept and made as soon as the last active download ends, whether it completes, fails or is cancelled. Behaviour when nothing is downloading should stay exactly as it is.

Today `CheckUpdateAsync` does everything in one try block. It asks `updates.CheckAsync` for a manifest and returns if there is none. It then tests `Model.Downloads.Any(d => d.Active)`. If any download is active it sets `Model.FooterText = L["UpdateBusyDownloads"]` and returns. The manifest is a local, so it is simply lost, and nothing ever brings the offer back. When no download is active it shows the `ChoiceDialog` with `UpdateAvailable` and the manifest version. If accepted, it downloads the installer behind an `OperationDialog`, launches the helper and calls `Close()`.

The guard exists for a good reason: the update closes the window, and that must not happen under a running download. The problem is that the guard refuses the offer instead of postponing it. The check runs once per start, after the window opens, so a user who starts a download right away and keeps the launcher open is never offered the update in that session.

Here is a concrete case. One download is active when the check returns a manifest whose version is, say, 2.1.0. Today the footer reads `UpdateBusyDownloads` and that is the end of it; the download later ends with `download.End(L["Complete"], ...)` and no dialog appears. With the new behaviour the footer reads the same at check time. When that download ends and `DownloadAsync` reaches its final lines, the choice dialog appears, reading `UpdateAvailable` followed by 2.1.0.

The fix needs three things. The found update has to outlive `CheckUpdateAsync`. The place where downloads end has to look for it. The offer flow has to be runnable later with the same error handling it has now.

For the first, I keep a field on the window holding the pending offer. The obvious shape would be a method that takes the manifest. But the file never names the manifest's type; it only ever holds it in a `var`. I would rather not depend on a type name I would have to guess. So the field is a `Func<Task>?`: a closure that captures `updates` and `manifest` and runs the existing offer steps unchanged. The closure is built inside the check step, where `manifest` is in scope.

For the error handling, the current try block ends in four catches. `OperationCanceledException` sets `UpdateCanceled`. `LauncherException` shows its code. `Win32Exception` sets `updateLaunchFailed`. `HttpRequestException` is swallowed so the footer keeps the catalog state. Those catches have to cover both the check and the later offer, because the offer may now run from inside a download's continuation, far from `CheckUpdateAsync`. Copying the four catches twice would invite drift. Instead I move them into one small helper that runs a step and maps its exceptions exactly as before. The check runs through it, and the pending offer runs through it too. This also keeps today's quirk that a timed-out manifest request, which surfaces as a cancellation, reports `UpdateCanceled`.

`CheckUpdateAsync` becomes a check, then a decision. Inside the guarded step it builds the version string as before, returns on a null manifest, and stores the closure in `_pendingUpdate`. After the step there are two outcomes. If an offer is pending and a download is active, the footer gets `UpdateBusyDownloads` exactly as today. Otherwise it calls the shared "offer if possible" routine. When nothing is downloading, that routine runs the offer at once, so the no-download path behaves as before: same dialog, same progress text, same helper launch and `Close()`.

The "offer if possible" routine returns early if nothing is pending or if any download is still active. Otherwise it clears the field first and then runs the offer through the error helper. Clearing before awaiting matters. The offer dialog is awaited, and without that order a second completion path could see the same closure and offer twice. It also means a declined offer is not repeated, which matches today, where declining ends the matter for the session.

For the second part, `DownloadAsync` calls the routine after its last statement, `item.Entry = Model.Library.Find(port);`. That line is reached after success and after every handled failure: cancellation, `LauncherException`, and the HTTP, IO and invalid-data group. All of those call `download.End` first, so by then this download no longer counts as active. The early returns in `DownloadAsync` (lookup failure, lookup cancelled, asset dialog dismissed) happen before any `DownloadItem` is inserted, so they change nothing about activity and need no call. The card refresh still happens before the offer, so if the user accepts and the window closes, the library state is already consistent.

With two downloads running, the first to end finds the second still active and returns without offering. The second to end finds none active and makes the offer. If a user starts a third download while one is pending, the offer simply waits for that one too. It also works in the other direction: a download that starts after the offer was taken cannot meet the offer, because the offer dialogs are modal.

One edge case is an exception that `DownloadAsync` does not handle. It propagates to `Primary`'s catch and skips the final lines, so no offer is made from that download. In that case `download.End` was probably never called either, so the item would still count as active and the offer could not run anyway. The update stays pending until another download ends, and at worst it comes back at the next start, which is no worse than today.

Another edge case is a download that ends while the asset or executable dialog of another port is open. The executable dialog belongs to a download that has not called `End` yet, so it still blocks the offer. The asset dialog comes before anything is inserted into `Model.Downloads`, so the offer can appear over it. Accepting then closes the window before anything for that port is downloaded, which loses nothing. Exceptions from the deferred offer now surface through `Primary`'s path, but the four expected kinds are caught by the helper first, so the footer shows the same texts as before.

Comments need care. The old comment "The update closes this window, so it is not offered while a download is active" becomes false in its second half, so I restate it: the offer waits and the last download to end makes it. The comments inside the offer flow about the helper waiting for the process still hold and move with the code into the closure. Callers keep using `await CheckUpdateAsync();` unchanged, and no setting, key or stored format changes.

A desktop test should pin down the deferral. It would start a download against a stubbed hub, let the manifest check return a newer version while the download is active, and assert that the footer shows the busy key and no dialog appears. It would then finish or cancel the download and assert that the update offer appears. A second case with two downloads should assert that no offer appears after the first ends and one appears after the second ends. The existing no-download path should still show the offer immediately.

@@ -15,6 +15,11 @@
 // What the cards, rows and menus do: download, play, link, remove, covers and the self-update.
 public partial class MainWindow
 {
+    /// <summary>
+    /// A launcher update found while a download was active, offered once the last download ends.
+    /// </summary>
+    private Func<Task>? _pendingUpdate;
+
     /// <summary>The primary action of a card: play a web game, play a ready port, else download it.</summary>
     internal async void Primary(object? item)
     {
@@ -94,6 +99,8 @@
         catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException) { download.End(L["Error"]); }
         // Re-read after success and after handled failures, so the card matches the library.
         item.Entry = Model.Library.Find(port);
+        // A launcher update that waited for downloads is offered once none is active any more.
+        await OfferPendingUpdateAsync();
     }
 
     private void Play(PortItem item)
@@ -184,34 +191,52 @@
         if (!Model.Preferences.AutoCheckUpdates) return;
         // The same client serves both the manifest and the installer download.
         var updates = new UpdateService(Model.Http, Model.Http, Path.Combine(MainViewModel.DataFolder, "Updates"));
-        try
+        await UpdateStepAsync(async () =>
         {
             var version = typeof(MainWindow).Assembly.GetName().Version!;
             // Only Major.Minor.Build is compared, so the assembly's revision number plays no part.
             var manifest = await updates.CheckAsync(Model.Preferences.UpdateManifestUrl, $"{version.Major}.{version.Minor}.{version.Build}");
             if (manifest is null) return;
-            // The update closes this window, so it is not offered while a download is active.
-            if (Model.Downloads.Any(d => d.Active))
+            // The offer is kept rather than made at once, so it can wait for active downloads.
+            _pendingUpdate = async () =>
             {
-                Model.FooterText = L["UpdateBusyDownloads"];
-                return;
-            }
-            var offer = new ChoiceDialog(L["LauncherUpdate"], $"{L["UpdateAvailable"]} {manifest.Version}", L["InstallUpdate"], L["Cancel"]);
-            if (!await offer.ShowDialog<bool>(this)) return;
-            var progress = new OperationDialog(L["LauncherUpdate"], L["DownloadingUpdate"], L);
-            _ = progress.ShowDialog(this);
-            string installer;
-            try
-            {
-                installer = await updates.DownloadAsync(manifest, new Progress<double>(percent =>
-                    progress.SetMessage(percent < 100 ? $"{L["DownloadingUpdate"]} {percent:0}%" : L["VerifyingUpdate"])), progress.Cancellation.Token);
-            }
-            finally { progress.Close(); }
-            // The helper waits for this process to exit, so the window closes right after the
-            // helper is launched.
-            UpdateService.LaunchHelper(updates.PrepareInstall(installer, Environment.ProcessPath!, Environment.ProcessId));
-            Close();
-        }
+                var offer = new ChoiceDialog(L["LauncherUpdate"], $"{L["UpdateAvailable"]} {manifest.Version}", L["InstallUpdate"], L["Cancel"]);
+                if (!await offer.ShowDialog<bool>(this)) return;
+                var progress = new OperationDialog(L["LauncherUpdate"], L["DownloadingUpdate"], L);
+                _ = progress.ShowDialog(this);
+                string installer;
+                try
+                {
+                    installer = await updates.DownloadAsync(manifest, new Progress<double>(percent =>
+                        progress.SetMessage(percent < 100 ? $"{L["DownloadingUpdate"]} {percent:0}%" : L["VerifyingUpdate"])), progress.Cancellation.Token);
+                }
+                finally { progress.Close(); }
+                // The helper waits for this process to exit, so the window closes right after the
+                // helper is launched.
+                UpdateService.LaunchHelper(updates.PrepareInstall(installer, Environment.ProcessPath!, Environment.ProcessId));
+                Close();
+            };
+        });
+        // The update closes this window, so while a download is active the offer waits; the
+        // download that ends last makes it.
+        if (_pendingUpdate is not null && Model.Downloads.Any(d => d.Active)) Model.FooterText = L["UpdateBusyDownloads"];
+        else await OfferPendingUpdateAsync();
+    }
+
+    /// <summary>Offers a pending launcher update, unless none is pending or a download is still active.</summary>
+    private async Task OfferPendingUpdateAsync()
+    {
+        if (_pendingUpdate is not { } offer || Model.Downloads.Any(d => d.Active)) return;
+        // Cleared before it runs, so the same update is never offered twice, and a declined
+        // update is not asked again in this session.
+        _pendingUpdate = null;
+        await UpdateStepAsync(offer);
+    }
+
+    /// <summary>Runs one step of the self-update and shows its expected failures in the footer.</summary>
+    private async Task UpdateStepAsync(Func<Task> step)
+    {
+        try { await step(); }
         catch (OperationCanceledException) { Model.FooterText = L["UpdateCanceled"]; }
         catch (LauncherException exception) { Model.FooterText = L[exception.Code]; }
         catch (Win32Exception) { Model.FooterText = L["updateLaunchFailed"]; }
